Asking for a cost center's relations always returns every one of them, whatever their validity period. Each relation carries a valid-from and a valid-to date, but a caller who wants the tree as it stands on a certain day has to sort out expired and future relations alone, including missing dates. It should be possible to ask for only the relations valid on a given day. The first and last day both count, the time of day plays no part, and a missing date means the period is open at that end. The existing listing must keep returning everything.

Today `List` takes nothing but a cost center id. The loop creates a `CostCenterRelationVO` for each row of the first result table, fills it through `PopulateVO` and adds it to the list, with no condition anywhere. The two dates do get onto the object, because `PopulateColumn` maps `VALIDFROM_0703` and `VALIDTO_0703` through `getDateTimeValue`, but nothing ever looks at them when the list is put together.

That leaves the meaning of the period to every caller. Each one has to decide whether the last day still counts, what an empty end date means, and whether a time component matters. These are facts about the relation rows, so the class that reads them is a sensible place to settle them once.

The unfiltered call has to stay as it is. `CostCenterRelationBO.List` passes its id straight to this class's instance method and returns the result, and the admin tool loops over relations through the general `BaseBO` listing. So `List(Guid)` keeps its signature and returns all rows, and the dated question gets its own method, `ListValidOn`. I prefer a distinct name to another `List` overload, since the base class probably has listing methods of its own and a separate name cannot be confused with them.

The obvious alternative is to hand the day to the stored procedure. That would change its parameters in the database, which has to be rolled out separately and may affect other users of the procedure. The rows for one cost center are probably few, so reading them as now and skipping the ones outside the period costs little and needs nothing from the server. If the lists turn out to be long, the condition can move into SQL later without changing the new method's signature.

Both public methods then go through one private reader, `ReadRelations`, which takes an optional day. With no day it behaves exactly like the present loop. With a day, a row is checked before its object is built, so rejected rows are never populated. Copying the whole loop into a second method would work too, but the two copies could drift apart.

I check the raw row rather than the filled object. What `getDateTimeValue` returns for a database null is defined elsewhere, and comparing against whatever stands in for a missing date would be fragile. `DataRow.IsNull` answers the question directly. The direct cast to `DateTime` assumes that both columns hold SQL date types, which the existing mapping suggests but which still has to be checked against the table.

For the period itself I compare calendar days only. An end date is likely stored as midnight, and a plain comparison would then drop a relation during its own last day. Suppose a cost center has child A valid from 2023-01-01 to 2023-12-31 and child B valid from 2024-01-01 with no end date. `List` gives both A and B, now and afterwards. `ListValidOn` for 2024-06-15 gives only B: A's end lies before that day, while B has started and its null end excludes nothing.

The boundary shows why the time is cut off. For 2023-12-31 14:30, A's end of 2023-12-31 00:00 is earlier than the moment asked about, so a raw comparison would reject it. Compared as days the two are equal and A stays in, while B is left out because it starts a day later. A relation with both dates missing is valid on every day, and one whose end precedes its start is never valid, which seems the only sensible reading of such a row.

The date column names are now needed in two places, the switch and the validity check, so I make them constants; string constants are still allowed as case labels, and the mapping does not change. They sit at the top of the class, which makes the remark on `TableNo` about column names "below" inaccurate, so its wording has to follow. The header comment should also mention the dated listing next to `List`.

One difference in strictness is worth knowing. The switch simply never sees a column that is not in the result, whereas the check reads both date columns by name and throws if one is missing. I think that is right for a dated question: silently treating an absent column as an open period would return expired relations as valid. The undated path never runs the check, so it cannot start failing for this reason.

Tests should pin down the day before the start, the start day, the end day with a late time of day, and the day after the end, plus null at either end and at both. One more should confirm that `List` still returns expired and future relations, in the order the rows arrive. The filter only skips rows, so the dated result keeps that same relative order.

@@ -1,7 +1,8 @@
 /*
  * Reads cost-center parent/child relations from the COSTCENTERTREE table. PopulateColumn maps each
  * result column onto a CostCenterRelationVO. List runs a stored procedure for one cost center and
- * turns every returned row into such an object through the base class's PopulateVO. Saving is not
+ * turns every returned row into such an object through the base class's PopulateVO. ListValidOn does
+ * the same but keeps only the rows whose validity period covers a given day. Saving is not
  * supported, because asking for save parameters throws.
  */
 using System;
@@ -17,12 +18,22 @@
 {
     public class CostCenterRelationDO : BaseDOgeneric<CostCenterRelationDO, CostCenterRelationVO>
     {
+        /// <summary>
+        /// First day on which a relation is valid. NULL means that it has no start limit.
+        /// </summary>
+        private const string COL_VALIDFROM = "VALIDFROM_0703";
+
+        /// <summary>
+        /// Last day on which a relation is valid. NULL means that it has no end limit.
+        /// </summary>
+        private const string COL_VALIDTO = "VALIDTO_0703";
+
         #region to implement
 
         #region BaseDOgeneric
 
         /// <summary>
-        /// The 703 returned here also appears as the suffix of this table's own column names below,
+        /// The 703 returned here also appears as the suffix of this table's own column names,
         /// such as ID_0703 and VALIDTO_0703.
         /// </summary>
         protected override int TableNo
@@ -53,10 +64,10 @@
                 case "ID_0700_CHILD":
                     vo.ChildCC = new CostCenterVO((Guid)value);
                     break;
-                case "VALIDFROM_0703":
+                case COL_VALIDFROM:
                     vo.ValidFrom = getDateTimeValue(value);
                     break;
-                case "VALIDTO_0703":
+                case COL_VALIDTO:
                     vo.ValidTo = getDateTimeValue(value);
                     break;
                 default:
@@ -77,7 +88,27 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Returns all relations of the cost center, whatever their validity period.
+        /// </summary>
         public List<CostCenterRelationVO> List(Guid pCostCenterId)
+        {
+            return ReadRelations(pCostCenterId, null);
+        }
+
+        /// <summary>
+        /// Returns only the relations of the cost center that are valid on the given day. The time
+        /// of day is ignored, and the first and the last day of a period both count as valid.
+        /// </summary>
+        public List<CostCenterRelationVO> ListValidOn(Guid pCostCenterId, DateTime pValidOn)
+        {
+            return ReadRelations(pCostCenterId, pValidOn);
+        }
+
+        /// <summary>
+        /// Reads the relations of one cost center. Without a day no row is filtered out.
+        /// </summary>
+        private List<CostCenterRelationVO> ReadRelations(Guid pCostCenterId, DateTime? pValidOn)
         {
             List<CostCenterRelationVO> rList = new List<CostCenterRelationVO>();
 
@@ -88,11 +119,34 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                if (pValidOn.HasValue && !IsValidOn(dr, pValidOn.Value))
+                {
+                    continue;
+                }
+
                 CostCenterRelationVO vo = new CostCenterRelationVO();
                 PopulateVO(vo, dr, true);
                 rList.Add(vo);
             }
             return rList;
         }
+
+        /// <summary>
+        /// Compares calendar days only. A missing date leaves the period open at that end.
+        /// </summary>
+        private static bool IsValidOn(DataRow pRow, DateTime pValidOn)
+        {
+            DateTime day = pValidOn.Date;
+
+            if (!pRow.IsNull(COL_VALIDFROM) && ((DateTime)pRow[COL_VALIDFROM]).Date > day)
+            {
+                return false;
+            }
+            if (!pRow.IsNull(COL_VALIDTO) && ((DateTime)pRow[COL_VALIDTO]).Date < day)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
